While a file is dragged over the last row of the list, the row only turns blue and keeps its generic "drop a file" text. When several files are dragged, nothing says which one will become the hotkey, because only the first is taken. The row should show the name of the file a drop would add, and return to its normal text when the drag leaves or the file is dropped.

Today `LastEntry_DragEnter` checks for `DataFormats.FileDrop`, sets the copy effect, highlights the row and asks the main form to scroll. `lbDrop` keeps the text loaded from `MSG_DROP_FILE` for the whole drag. `LastEntry_DragDrop` then hands only `sFiles[0]` to `MainForm.HandleDropFile`. So when a user drags three files from Explorer, the row looks the same as for one file. They find out which file was chosen only after the drop, and the drag order Explorer passes is not obvious. The label is the one piece of text this control owns, so it is the natural place to show what a drop will do.

I will show the file name in `lbDrop` during DragEnter and restore the localized prompt in DragLeave and in DragDrop. I considered storing the original label text in a field. Re-reading it through `GlobalVar.GetInstance().GetString("MSG_DROP_FILE")` in a small reset helper is simpler, and it matches how the constructor fills the label, so the two cannot drift apart. I also considered showing a count such as "+2" for extra files. That would suggest the extra files are used when they are not, so the preview shows only the first name, the one `HandleDropFile` will receive. The full path is too long for a single row, so I use `Path.GetFileName`, which needs `System.IO` among the imports.

Edge cases. The data can claim `FileDrop` yet give back null or an empty array. In that case the preview does nothing and the label keeps the prompt. `Path.GetFileName` returns an empty string for a drive root such as "C:\", so the preview falls back to the whole path. A normal folder drag like "C:\Tools\App" gives "App". Some names are longer than the label's fixed designer width, and those may be clipped. That is acceptable for a preview.

In DragDrop the text is reset before `HandleDropFile` runs. That call probably rebuilds the list or opens a dialog, and the row should not keep a stale name through that. The highlight on drop is left as it is, since `MainForm` already calls `lEntry.HighLight(false)` itself. The constructor, `ReScaled` and `HighLight` stay untouched, and the font set by `ReScaled` is not affected by changing the text.

Example: dragging "D:\apps\notepad.exe" and "D:\apps\calc.exe" onto the row. Today the label keeps the `MSG_DROP_FILE` prompt and notepad.exe is added on drop. With the change the label reads "notepad.exe" while hovering, and it reads the prompt again after the drop or when the cursor leaves. The added file is still notepad.exe. A test could fetch `lEntry` as `JobTests` already does and raise DragEnter with a `DataObject` holding a file list. It should check that the label equals the first file name, then raise DragLeave and check that the label equals the localized prompt again.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace HKeyUI
@@ -50,12 +51,14 @@
                 return;
             e.Effect = DragDropEffects.Copy;
             HighLight(true);
+            ShowDropPreview(e.Data.GetData(DataFormats.FileDrop) as string[]);
             MainForm.GetInstance().SetButtonScroll();
         }
 
         private void LastEntry_DragLeave(object sender, EventArgs e)
         {
             HighLight(false);
+            ResetDropText();
         }
 
         /// <summary>
@@ -64,8 +67,27 @@
         private void LastEntry_DragDrop(object sender, DragEventArgs e)
         {
             string[] sFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            ResetDropText();
             if (sFiles != null && sFiles.Length > 0)
                 MainForm.GetInstance().HandleDropFile(sFiles[0]);
         }
+
+        /// <summary>
+        /// Shows the name of the file a drop would add, which is the first one dragged.
+        /// </summary>
+        private void ShowDropPreview(string[] sFiles)
+        {
+            if (sFiles == null || sFiles.Length == 0)
+                return;
+            string sName = Path.GetFileName(sFiles[0]);
+            if (string.IsNullOrEmpty(sName))
+                sName = sFiles[0];
+            lbDrop.Text = sName;
+        }
+
+        private void ResetDropText()
+        {
+            lbDrop.Text = GlobalVar.GetInstance().GetString("MSG_DROP_FILE");
+        }
     }
 }
